The collection can take a whole batch only at its end. Placing several items at a chosen position means inserting them one at a time, which raises a change event for each. Allow a batch to go in at a given index, in order, with a single CollectionChanged event that says where it landed.

The class offers batches through AddRange and RemoveRange, and neither takes a position. AddRange finishes with one Add event built from the list alone, so even that event says nothing about where the items went. Callers who need a batch in the middle have to use the inherited single-item Insert in a loop. Take a collection holding A and D, with B and C wanted between them. Today two Insert calls give the right order but raise two CollectionChanged events, at indexes 1 and 2. AddRange raises one event but leaves A, D, B, C, and its NewStartingIndex is -1.

I add an InsertRange method that takes an index and a sequence, using the pattern the header describes: mute CollectionChanged through DisableEvents, insert, then raise one batch event. The same call with index 1 then gives A, B, C, D and one Add event with two items and NewStartingIndex 1. I prefer this to an optional index on AddRange, because that method is virtual and a changed signature would break any override. AddRange also keeps its present event arguments, so existing callers such as those loading vehicles and dealers get what they get today.

The index needs care. If a bad one only failed inside the loop, DisableEvents would stay true and the collection would go silent afterwards. So I check it before raising anything: on a two-item collection, index 3 throws ArgumentOutOfRangeException with contents and flag untouched, while index 2 is valid and appends. A bad index throws even for an empty batch; a valid index with an empty batch raises nothing. Copying the input first also makes it safe to pass the collection itself.

CollectionChanging fires once for the batch up front, without an index, and each base.Insert still raises its own per-item one, so I say so in the method's summary. The header comment lists the batch methods and has to include the new one. Tests should pin down the resulting order, the single CollectionChanged event with its starting index, insertion at 0 and at Count, and that a later ordinary Add still raises its event after a rejected index. Views that reject multi-item events probably object here just as they would with AddRange.

@@ -1,6 +1,6 @@
 /*
  * Extends ObservableCollection with a CollectionChanging event, raised before items are inserted
- * or cleared, and with AddRange and RemoveRange for whole batches. The protected DisableEvents
+ * or cleared, and with AddRange, InsertRange and RemoveRange for batches. The protected DisableEvents
  * flag is state shared by these methods. While it is true, OnCollectionChanged drops events, so
  * the per-item events of base.Add and base.Remove are muted and one batch event can be raised
  * afterwards.
@@ -46,6 +46,28 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
         }
 
+        /// <summary>
+        /// Inserts the items in order, starting at index, and raises one CollectionChanged event
+        /// with that index. CollectionChanging fires for the batch and again for each item.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> items)
+        {
+            var list = items.ToList();
+
+            // Checked up front, so a bad index raises no event and cannot leave DisableEvents set.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (list.Count == 0)
+                return;
+
+            OnCollectionChanging(NotifyCollectionChangedAction.Add, list);
+            DisableEvents = true;
+            for (var i = 0; i < list.Count; i++) base.Insert(index + i, list[i]);
+
+            DisableEvents = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
+        }
+
         protected override void ClearItems()
         {
             // The items are copied before clearing because the base clear raises a Reset event
